When one stored relation of an object cannot be moved to the newest generation of its child, all the object's remaining relations are silently skipped. Only one error is shown, it does not say which relation failed, and the later relations get neither a move nor their usual up-to-date entries in the response.

Each relation should be handled on its own. A failure should be reported with the name of the child it concerns, the other relations of the object should still be processed and returned, and the user should get a short count of the object's failed relations.

Today PerformAction reads the `information` selector once and then loops over the `o` elements. For each object it loads the item, expands its stored document-structure relations and walks them. Everything from `getItemById` down to the last `AppendChild` of the inner loop sits in one `try` block, and its only `catch` handles `PA.PwbException`. That block reports either the exception's `ErrorItem` or its message and then moves on to the next object. The try therefore covers the whole relation loop. The first relation whose handling throws ends the loop for that object, even though each relation is independent.

Several calls inside the loop can raise a `PwbException`: reading the target and its identifying name, `GetItemGenerationInfo`, building the newest child object, `CreateRelation` inside `CopyRelation`, and the closing `BasicLock`. Any of them aborts the object. The user then sees a single error that does not say which child it belongs to. The client also receives pairs only for the relations handled before the failure, while the relations after it are never looked at.

Take an object with three stored relations and `information="-"`. The first points to child A, which has a newer generation. The second points to child B, which also has a newer generation, but creating its new relation raises a `PwbException`. The third points to child C, which is up to date. Under the present lines A is moved, and the new relation plus A's newest generation are appended with a "Moved relation from A ... to A ..." message. B's exception jumps to the object-level catch and produces one error. C is never reached, so the client gets no relation/object pair for it, and a new generation of C would not have been checked at all. Under the new lines A behaves exactly as before. B produces "Relation to B could not be updated." followed by the exception's own error. C's relation and C itself are appended unchanged. At the end comes "1 of 3 relation(s) of object <OBID> could not be updated; the other relations were processed."

I want the fault boundary around each relation rather than around the object. The cleanest way is to lift the body of the inner loop into its own private method. It takes the parent object, one relation and the selector. It has its own `try`/`catch (PA.PwbException)`, returns `true` when the relation was handled or simply not selected, and returns `false` after reporting a failure. The object loop then only counts the `false` results. That keeps PerformAction readable. A second catch nested four levels deep in the already irregularly indented loop would be hard to follow.

The moved logic keeps its meaning. The selector test is the same condition, `"-"` or an exact match of the identifying name, written as an early `return true` for relations that are not selected. A target without an item is still skipped with nothing appended and no error. The generation comparison, the `CopyRelation` call with `DeleteOldRelation` set to `true`, and the two append orders all stay as they are. I carry the explanatory comments along so they stay next to the code they describe.

Reporting a `PwbException` happens in two places now, per relation and per object. Both need the same choice between `AddErrorMessageToUser(errItem)` and `AddMessageToUser(e.Message, P.MessageType.Error)`, so I put that choice in a small private helper and call it from both catches. Before the shared report, the per-relation catch adds an error line naming the child. That name is remembered only once `GetIdentifyingName` has returned. If the failure comes earlier, or the name is empty, the line says "A relation could not be updated." instead of printing empty quotes. I also write the failure to the log, like the other steps of this action.

The per-object summary is sent only when at least one relation failed, so successful runs produce exactly the messages they produce today. It uses `bomRelations.Count` as the total. That counts every stored relation, selected or not, which is a fair denominator: the message says how many of the object's relations failed, not how many were selected. I use `P.MessageType.Error` for it because that is the error type this file already uses.

The object-level catch stays, with its exact types unchanged. Loading the item, `CheckItem` and `ExpandStoredDocStrucRels` can still throw, and such failures should still be reported for the object before moving on to the next `o` element. Its comment is now wrong in one respect, though. It no longer sees relation failures, so I rewrite it to say that. Exceptions other than `PwbException` are still not caught in either place and still leave PerformAction, which I keep deliberately. Widening the catch would hide programming errors and change behaviour nobody asked about.

One edge case deserves a note. With a specific selector such as `"X"`, a relation whose target cannot even be read now counts as a failure, although it might not have been selected. Before, the same situation aborted the whole object, so reporting it is strictly more informative. Another edge case: `BasicLock` runs at the end of `CopyRelation`, after the old relation is deleted. If it throws, the move has already happened and its "Moved relation" message is already queued, yet the relation is counted as failed and nothing is appended for it. The old code had the same gap and lost the following relations too. Rolling the move back is beyond this task, but the per-relation message at least tells the user which child to look at.

The file header describes the contract of the action, so it gains a short paragraph on the new failure handling. `CopyRelation` itself is untouched. Its comment that a failed creation leaves the old relation in place, and that a failed delete only adds a warning, stays true. The constructor signature is unchanged, so the construction in the server dispatcher, `new UpdateSubCmpRels(InnovatorObj, RequestFunctionElement, SessionInfo, ref ResponseFunctionXmlElement, ref Log)`, still compiles and behaves the same. No request attribute or response element format changes.

Responses are unchanged whenever nothing fails. Relation and object elements are appended in the same order and the same pairs. Moved relations still get the new relation followed by the newest child, and up-to-date ones the old relation followed by the current child. The only visible differences come when a relation throws: the later relations are still processed, there are the extra error lines, and there is the summary.

A test should cover an object with an outdated child whose move throws, placed between a movable child and an up-to-date child. It should check that both neighbours' pairs appear in the response, in relation order. It should also check that the named error line, the underlying error and the "1 of 3" summary are emitted. A second test should check that a run with no failures emits no summary and produces the same response elements as before. A third should check that an exception from `ExpandStoredDocStrucRels` is still reported once for the object and that the next `o` element is still processed.

@@ -5,6 +5,9 @@
  * name equals it. A move creates a new relation to the newest generation with the old relation's
  * instance name, trafo, description and any classification, then deletes the old one. Moved pairs
  * are appended as new relation plus newest child, and up-to-date pairs are appended unchanged.
+ * A relation whose handling raises a PwbException is reported on its own, naming its child when
+ * known, and the remaining relations of the object are still handled. When any relation of an
+ * object fails, a closing message states how many of its relations could not be updated.
  */
 namespace PwbServerAddin.PdmActions
 {
@@ -64,78 +67,128 @@
 						      // selector and against its newest generation.
 						      ICollection<P.PdmRelation> bomRelations = childObject.ExpandStoredDocStrucRels();
 							   
-							   foreach (P.PdmRelation bomRelation in bomRelations)
+                    // Each relation is handled on its own, so a failing relation does not keep
+                    // the remaining relations of this object from being handled.
+                    int failedRelationCount = 0;
+
+                    foreach (P.PdmRelation bomRelation in bomRelations)
                     {
-								     P.PdmObject relatedChildPdmObj = bomRelation.GetTargetPdmObject();
-								     string currentIdentifyingName = relatedChildPdmObj.GetIdentifyingName();
-								     _Log.WriteLine("CurrentIdentifyingName:'" + currentIdentifyingName + "'");
-							   
-                        // Example: with information "-" every relation is handled. With
-                        // information "X", only the relation whose target's identifying name is
-                        // exactly "X" is handled, and the other relations add nothing to the
-                        // response.
-                        if ( ( relationIdentifierToMove == "-")
-                          || ( relationIdentifierToMove == currentIdentifyingName) )
+                        if (UpdateSingleRelation(childObject, bomRelation, relationIdentifierToMove) == false)
                         {
-							         // A relation whose target has no item is skipped, and nothing
-							         // is appended for it.
-							         if (relatedChildPdmObj.InternalItem != null)
-								      {
-									       string sStartGen = "";
-									       string sTargetGen = "";
-									       // Fills the start and target generation of the child
-									       // and returns the item used as the newest generation.
-									       // Differing values mean a newer generation exists and
-									       // the relation is moved; equal values leave the
-									       // relation as it is.
-									       Item currentGen = _ArasUtilObj.GetItemGenerationInfo(_Innovator, relatedChildPdmObj.InternalItem, ref sStartGen, ref sTargetGen);
-									       
-									       if (sStartGen != sTargetGen)
-									       {
-										         P.PdmObject newestChildObj = new P.PdmObject(_Innovator, GetSessionInfo(), ref currentGen, ref _ResponseXmlDoc, ref _Log);
-                               
-                                 P.PdmRelation newPdmRel;
-                                 // DeleteOldRelation is true, so the relation is moved rather than
-                                 // copied.
-                                 CopyRelation(
-                                    childObject, 
-                                    relatedChildPdmObj,
-                                    newestChildObj,
-                                    bomRelation,
-                                    /*DeleteOldRelation*/ true,
-                                    out newPdmRel);
-                                    
-                                 _ResponseFunctionXmlElement.AppendChild(newPdmRel.GetXmlElement());
-                                 _ResponseFunctionXmlElement.AppendChild(newestChildObj.GetXmlElement());
-									       }
-									       else
-									       {
-                                 // both are up-to-date so nothing changes on the client
-                                 _ResponseFunctionXmlElement.AppendChild(bomRelation.GetXmlElement());
-                                 _ResponseFunctionXmlElement.AppendChild(relatedChildPdmObj.GetXmlElement());
-								      }
-							      }
-							   }
-							}
+                            failedRelationCount++;
+                        }
+                    }
+
+                    if (failedRelationCount > 0)
+                    {
+                        AddMessageToUser(
+                            failedRelationCount + " of " + bomRelations.Count + " relation(s) of object " + objectId + 
+                            " could not be updated; the other relations were processed.", P.MessageType.Error);
+                    }
 						} 
                 catch (PA.PwbException e)
                 {
-						      // Only a PwbException is caught. It is reported for this object, and
-						      // the loop continues with the next o element; any other exception
-						      // leaves PerformAction.
-						      Item errItem = e.ErrorItem;
-                    if (errItem != null)
-                    {
-							      AddErrorMessageToUser(errItem);
-						      }
-                    else
-						      {
-							      AddMessageToUser(e.Message, P.MessageType.Error);
-						      }
+						      // Only a PwbException is caught. One raised while loading or
+						      // expanding the object is reported for this object, and the loop
+						      // continues with the next o element. Failures of single relations
+						      // are handled per relation and do not reach this point; any other
+						      // exception leaves PerformAction.
+						      ReportPwbException(e);
                 }
             }            
             return _ResponseXmlDoc;
 		  }
+
+        /// <summary>
+        /// Handles one stored relation of ParentObject: when it is selected and its child is out of
+        /// date, the relation is moved to the newest generation; up-to-date pairs are appended
+        /// unchanged. Returns false when a PwbException interrupted the relation, after reporting
+        /// it; returns true otherwise, also for relations that are not selected or skipped.
+        /// </summary>
+        private bool UpdateSingleRelation(
+            P.PdmObject ParentObject,
+            P.PdmRelation BomRelation,
+            string RelationIdentifierToMove)
+        {
+            string childLabel = "";
+
+            try
+            {
+                P.PdmObject relatedChildPdmObj = BomRelation.GetTargetPdmObject();
+                string currentIdentifyingName = relatedChildPdmObj.GetIdentifyingName();
+                _Log.WriteLine("CurrentIdentifyingName:'" + currentIdentifyingName + "'");
+                childLabel = currentIdentifyingName;
+
+                // Example: with information "-" every relation is handled. With
+                // information "X", only the relation whose target's identifying name is
+                // exactly "X" is handled, and the other relations add nothing to the
+                // response.
+                if ( ( RelationIdentifierToMove != "-")
+                  && ( RelationIdentifierToMove != currentIdentifyingName) )
+                {
+                    return true;
+                }
+
+                // A relation whose target has no item is skipped, and nothing
+                // is appended for it.
+                if (relatedChildPdmObj.InternalItem == null)
+                {
+                    return true;
+                }
+
+                string sStartGen = "";
+                string sTargetGen = "";
+                // Fills the start and target generation of the child
+                // and returns the item used as the newest generation.
+                // Differing values mean a newer generation exists and
+                // the relation is moved; equal values leave the
+                // relation as it is.
+                Item currentGen = _ArasUtilObj.GetItemGenerationInfo(_Innovator, relatedChildPdmObj.InternalItem, ref sStartGen, ref sTargetGen);
+
+                if (sStartGen != sTargetGen)
+                {
+                    P.PdmObject newestChildObj = new P.PdmObject(_Innovator, GetSessionInfo(), ref currentGen, ref _ResponseXmlDoc, ref _Log);
+
+                    P.PdmRelation newPdmRel;
+                    // DeleteOldRelation is true, so the relation is moved rather than
+                    // copied.
+                    CopyRelation(
+                        ParentObject,
+                        relatedChildPdmObj,
+                        newestChildObj,
+                        BomRelation,
+                        /*DeleteOldRelation*/ true,
+                        out newPdmRel);
+
+                    _ResponseFunctionXmlElement.AppendChild(newPdmRel.GetXmlElement());
+                    _ResponseFunctionXmlElement.AppendChild(newestChildObj.GetXmlElement());
+                }
+                else
+                {
+                    // both are up-to-date so nothing changes on the client
+                    _ResponseFunctionXmlElement.AppendChild(BomRelation.GetXmlElement());
+                    _ResponseFunctionXmlElement.AppendChild(relatedChildPdmObj.GetXmlElement());
+                }
+
+                return true;
+            }
+            catch (PA.PwbException e)
+            {
+                _Log.WriteLine("UpdateSubCmpRels.PerformAction : relation to '" + childLabel + "' failed: " + e.Message);
+
+                if (string.IsNullOrEmpty(childLabel))
+                {
+                    AddMessageToUser("A relation could not be updated.", P.MessageType.Error);
+                }
+                else
+                {
+                    AddMessageToUser("Relation to " + childLabel + " could not be updated.", P.MessageType.Error);
+                }
+
+                ReportPwbException(e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Creates a relation of the session's document-structure main class from ParentObject to
@@ -215,5 +268,22 @@
 
             NewPdmRel.BasicLock();
         }
+
+        /// <summary>
+        /// Reports a PwbException to the user: its error item when it carries one, otherwise its
+        /// message as an error.
+        /// </summary>
+        private void ReportPwbException(PA.PwbException e)
+        {
+            Item errItem = e.ErrorItem;
+            if (errItem != null)
+            {
+                AddErrorMessageToUser(errItem);
+            }
+            else
+            {
+                AddMessageToUser(e.Message, P.MessageType.Error);
+            }
+        }
     }
 }
